A grid track width written as "2fr" is read back as 0, although "2fr" is exactly how the editor writes a track fraction. Reading should accept the fr unit and return its number, so widths survive a round trip. Bare numbers, unparseable text and written output must stay as they are.

ParseTrackFraction trims its input and hands the whole string to double.TryParse with NumberStyles.Float. That style knows nothing about a CSS unit, so any string with a trailing fr fails to parse and falls through to 0d. Its counterpart, FormatTrackFraction, always appends fr. The two helpers therefore do not agree: what one writes, the other turns into zero. The summary even records "1fr" becoming 0, which describes the behaviour accurately but makes no sense for a function that reads track fractions.

I want the parser to take the unit off when it is present, after trimming and before the numeric parse. Leaving this to each caller is the alternative, but then every call site has to remember it, and forgetting gives a silent zero instead of an error. Callers that already strip the unit probably exist, and they are unaffected because a bare number follows the same path as before. I compare the suffix without regard to case, since CSS units are case-insensitive. Both helpers should take the unit from one constant so they cannot drift apart again; the formatted text does not change.

With the present lines, "2fr" gives 0 and " 1.5 " gives 1.5. With the new ones, "2fr" gives 2, " 1.5fr " gives 1.5, and " 1.5 " still gives 1.5. Formatting 0.333 yields "0.33fr", which now reads back as 0.33 instead of 0; the loss to two decimals comes from the format string, and I leave that alone.

Only a suffix at the very end is removed, so "abc", "50%" and "minmax(0,1fr)" still give 0, and a lone "fr" leaves an empty string, which also gives 0. The summary has to change because its "1fr" example becomes false. A test should pin "1fr", "1.5FR", a bare number, a lone "fr" and "abc", plus a round trip through FormatTrackFraction for a value with at most two decimals. Any caller that treats 0 as a sign of a unit being present would notice the difference; that seems unlikely but is worth checking.

@@ -580,17 +580,28 @@
     tabs.Select(t => t.Document.Metadata.Slug ?? string.Empty).Where(s => !string.IsNullOrEmpty(s));
 
   /// <summary>
-  /// Trims the input and parses it with the invariant culture; anything that does not parse gives
-  /// 0. For example, " 1.5 " becomes 1.5, while "1fr" and "abc" both become 0.
-  /// </summary>
-  static double ParseTrackFraction(string p) =>
-    double.TryParse(p.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out var v) ? v : 0d;
+  /// CSS unit of a grid track fraction, shared by the parse and format helpers below.
+  /// </summary>
+  const string TrackFractionUnit = "fr";
+
+  /// <summary>
+  /// Trims the input, drops a trailing "fr" unit in any letter case and parses the rest with the
+  /// invariant culture; anything that does not parse gives 0. For example, " 1.5 " and "1.5fr"
+  /// both become 1.5, while "abc" and a lone "fr" become 0.
+  /// </summary>
+  static double ParseTrackFraction(string p)
+  {
+    var number = p.Trim();
+    if (number.EndsWith(TrackFractionUnit, StringComparison.OrdinalIgnoreCase))
+      number = number[..^TrackFractionUnit.Length];
+    return double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out var v) ? v : 0d;
+  }
 
   /// <summary>
   /// Keeps at most two decimals and appends "fr". For example, 2 becomes "2fr" and 0.333 becomes
   /// "0.33fr".
   /// </summary>
-  static string FormatTrackFraction(double p) => p.ToString("0.##", CultureInfo.InvariantCulture) + "fr";
+  static string FormatTrackFraction(double p) => p.ToString("0.##", CultureInfo.InvariantCulture) + TrackFractionUnit;
 
   #endregion Render helpers
 
